When an interstitial fails to load, the component asks for a new one at once, and the code's own comment admits that repeated failures keep requesting without any pause. On a device that is offline, or when the ad network has nothing to serve, this becomes an endless stream of requests. Failed loads should instead be retried after a wait that grows with each failure in a row, up to a ceiling, and the wait should reset once an ad loads. The starting wait and the ceiling should be adjustable in the inspector, and setting the starting wait to zero should keep today's immediate retry.

Today `HandleInterstitialFailedToLoad` calls `RequestInterstitial()` straight away and then prints the failure message. `RequestInterstitial` destroys the current ad, builds a new `InterstitialAd`, wires the handlers and calls `LoadAd`. If that load fails too, the same handler runs again and the cycle repeats. Nothing counts failures or waits between them, so a lasting failure turns into a loop that is limited only by how fast the network layer answers. The comment on the handler says as much, so the weakness is known and written down rather than guessed.

The problem matters because there are many ordinary reasons a load fails: no connection, no fill, a test device setup that is wrong, a throttled account. None of these is fixed by trying again a few milliseconds later. Each retry costs battery and bandwidth, and it also spams the log through `MonoBehaviour.print`. Ad networks also tend to treat rapid repeated requests badly. A growing wait is the usual answer, and it keeps the component's promise that an ad will eventually be there for `ShowInterstitial`.

I want the first retry to come after a short delay, and each further failure in a row to double the delay until it reaches a ceiling. A successful load resets the count. I expose two public floats, `initialRetryDelay` (2 seconds) and `maxRetryDelay` (60 seconds), with tooltips, so a scene can tune them on the component that `AddComponent<InterstitialAdShow>()` creates. A zero starting delay gives a retry on the next frame, which is the closest match to today's behaviour for anyone who wants it.

The obvious tool in Unity would be a coroutine with `WaitForSeconds`, started from the failure handler. I avoid it for two reasons. First, the ad plugin's event callbacks are probably not guaranteed to arrive on Unity's main thread on every platform and version, and `StartCoroutine` must not be called from another thread. Second, `WaitForSeconds` uses scaled time, so a game that sets `Time.timeScale` to zero in a pause menu would never retry while paused. `Invoke` has the same scaled-time problem and also needs a method name string.

So the handler only does work that is safe from any thread: it sets a volatile flag, `failedLoadPending`, and prints the same message as before. A new `Update` checks that flag on the main thread. When the flag is set, `Update` clears it, increments `consecutiveFailures`, computes the delay and stores `retryAt` as `Time.realtimeSinceStartup` plus that delay. It then marks `waitingForRetry`. Later frames compare the real time with `retryAt` and call `RequestInterstitial()` when the wait is over. Counting the failure on the main thread keeps the increment and the read in one place.

The delay comes from a small helper, `NextRetryDelay`. It starts from `initialRetryDelay` and doubles once for each failure after the first, stopping early once it reaches the ceiling. It returns `Mathf.Min(delay, maxRetryDelay)`. Stopping early keeps the loop short even after hundreds of failures and avoids overflowing to infinity. The loop is always bounded by the failure count, so a zero starting delay, which stays zero when doubled, cannot spin.

Here are the values. With the defaults and a device that stays offline, today the requests go out back to back with no gap. With the new code, the first failure schedules a retry 2 seconds later, then 4, 8, 16 and 32. The sixth failure would give 64, which is capped to 60, and every later failure also waits 60. If the sixth retry succeeds, `HandleInterstitialLoaded` sets `consecutiveFailures` back to zero. A failure after the next close then waits 2 seconds again, not 60.

The reset lives in `HandleInterstitialLoaded`, which is empty today. Writing an int there from a possible callback thread is a single store, and the only other writer is `Update`. The worst race is that one count is lost at the exact moment a load succeeds, which does no harm. I leave the body otherwise empty.

`RequestInterstitial` also clears `waitingForRetry` at the start. There are three callers. `Awake` makes the first request, `HandleInterstitialClosed` requests after a shown ad closes, and the timer in `Update` makes retries. A close cannot really overlap a pending retry, because a retry only waits when no ad loaded, and then nothing could be shown or closed. Still, clearing the flag means any direct request replaces a scheduled one, so two loads never run close together. I deliberately do not clear `failedLoadPending` there. A failure that has just arrived should still be counted.

`ShowInterstitial` stays as it is. It still shows only a loaded ad and starts no request, and its comment stays true. Callers in the collision and ads scripts keep calling `InterstitialAdShow.Instance.ShowInterstitial()` with the same result. While a retry is waiting, `IsLoaded()` is false, so the call does nothing, exactly as it does today while a load is in flight. The `Instance` getter, `Awake`'s singleton handling and the request contents do not change. The job tests that check one holder object keep passing, because I add no GameObject or component.

A duplicate created in a later scene is destroyed in `Awake`. Its `Update` never runs, so it schedules no retries, and the surviving instance keeps its own counter. Because the timer uses `Time.realtimeSinceStartup`, a paused or slowed game still retries on wall-clock time. On mobile, while the app is in the background, real time keeps moving and frames stop. When the app returns, the first frame sees that `retryAt` has passed and requests at once, which is what a returning player wants.

If someone sets `maxRetryDelay` below `initialRetryDelay`, `Mathf.Min` simply uses the ceiling from the first failure. That is a sensible reading of the two settings, so I add no validation. A negative delay puts `retryAt` in the past, and the retry happens on the next frame, the same as zero.

Comments must be corrected. The file header says a failed load starts a fresh request, so it should now say the request comes after a growing wait. The comment in the failure handler that warns about retrying with no delay becomes false and is replaced by one that describes the wait. The comment in `HandleInterstitialClosed` is still accurate, because a close still requests at once.

A test should pin down the sequence of delays. It should raise the failure handler repeatedly, tick `Update` with a controlled clock, and check that the requests come at 2, 4, 8, 16, 32 and then 60-second gaps with the default settings. A second case should check that a successful load between failures returns the next wait to the starting value. A third should check that a zero starting delay retries on the very next `Update`. Where the test engine can stub time, these can run without real waiting.

@@ -2,8 +2,10 @@
  * Keeps one Google Mobile Ads interstitial loaded across scenes. Awake claims the static instance
  * and keeps it alive across scene loads, or destroys a duplicate GameObject, and then requests an
  * ad. RequestInterstitial destroys any previous ad, creates a new one, wires up the handlers and
- * starts loading. ShowInterstitial shows an ad only once it has loaded, and both a close and a
- * failed load start a fresh request, so another ad is requested after each one is shown or fails.
+ * starts loading. ShowInterstitial shows an ad only once it has loaded. A close starts a fresh
+ * request at once; a failed load is retried after a wait that doubles with each failure in a row,
+ * from initialRetryDelay up to maxRetryDelay, and a successful load resets the wait. The wait
+ * runs on real time in Update, so it keeps counting while Time.timeScale is zero.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 
     private InterstitialAd interstitial;
     private static InterstitialAdShow InterstitialAdShow_instance;
+
+    [Tooltip("Seconds to wait before retrying after the first failed load. Zero retries on the next frame.")]
+    public float initialRetryDelay = 2f;
+    [Tooltip("Longest wait between retries; the wait doubles after each failure in a row up to this limit.")]
+    public float maxRetryDelay = 60f;
+
+    // Set by the failure handler, which may not run on the main thread; consumed in Update.
+    private volatile bool failedLoadPending;
+    private int consecutiveFailures;
+    private bool waitingForRetry;
+    private float retryAt;
     /// <summary>
     /// Finds an instance in the scene when Awake has not set one yet; the scene must contain one,
     /// because the result is used at once.
@@ -50,8 +63,38 @@
         
     }
 
+    void Update()
+    {
+        if (failedLoadPending)
+        {
+            failedLoadPending = false;
+            consecutiveFailures++;
+            retryAt = Time.realtimeSinceStartup + NextRetryDelay();
+            waitingForRetry = true;
+        }
+
+        if (waitingForRetry && Time.realtimeSinceStartup >= retryAt)
+        {
+            RequestInterstitial();
+        }
+    }
+
+    private float NextRetryDelay()
+    {
+        // Doubles once for each failure after the first, stopping early once the limit is reached.
+        float delay = initialRetryDelay;
+        for (int i = 1; i < consecutiveFailures && delay < maxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
     private void RequestInterstitial()
     {
+        // A direct request replaces any retry that is still waiting.
+        waitingForRetry = false;
+
         // Every request uses this same ad unit id.
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -94,13 +137,15 @@
     }
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-
+        // A successful load starts the next run of failures from the initial delay again.
+        consecutiveFailures = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries right away on failure, so repeated failures keep requesting without any delay.
-        RequestInterstitial();
+        // The retry is scheduled in Update after a wait that grows with each failure in a row,
+        // so a lasting failure does not keep requesting without a pause.
+        failedLoadPending = true;
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
